The screen that edits a room starts a background save and then has no way to learn how it ended: the task always returns true, whether the server took the new data, turned it down, or the attempt broke off with an exception. The screen therefore cannot close itself after a good save or keep the form open with the reason after a bad one. Let whoever starts the save be told the outcome and the error text once it is over, including when the room was stored but the list could not be refreshed. Existing callers and messages stay as they are.

DoInBackground calls Update_Do, drops the bool it gets back and returns true. Its own summary says so, and says that the screen stays open after a failure. OnPostExecute receives that constant, passes it to the base class, calls cancelProgress and disposes the task. Nothing in that chain carries the outcome to anyone. The only sign of success or failure is a toast, which a person can read and the calling code cannot.

The simplest repair would be to return Update_Do's bool from DoInBackground. That is not enough for two reasons. The result goes to OnPostExecute, which is a protected method of this class, so the screen would still hear nothing unless it polled the task. And the bool is too coarse, because it lumps together endings that call for different reactions.

The case that convinces me is the success branch. Once LinkerRoomUpdate.update_Do returns true, the code queues the success toast, then queries HabitacionDatabase and hands the list to Fragment.adapter. If the query throws, control lands in the same catch that handles a failed call. The room is stored, yet from there the run looks like any other exception. A screen that trusted a plain failure flag would keep the form open and invite the user to save again something that is already saved.

So I want an outcome with distinct values: Saved, SavedListStale for stored but not refreshed, Rejected when update_Do returns false, Failed when an exception comes before any answer, and NotSent for a run that never reaches the update. Failed deliberately does not promise that nothing was stored. An exception during the call may come after the server has done its work, and the summary on that value says it is unknown.

For delivery I choose an event, UpdateFinished, over another constructor parameter. The editing fragment creates the service with its activity and itself and keeps it in a field, so it can subscribe on that same object, and the constructor keeps its present signature. A caller that does not subscribe sees the same behaviour as today. The alternative of calling a method on Fragment straight from here would force a particular reaction on the screen and would need a member there that I would have to add elsewhere.

The event arguments carry the outcome, the error text and IsStored, which is true for both Saved and SavedListStale. Most screens will only want to know whether they may close, and that question should be answered in one place rather than by each handler comparing two values. The text is null when nothing went wrong.

Tracking the state needs little. A field starts at NotSent, and DoInBackground sets it to Failed just before calling Update_Do, as the pessimistic assumption until an answer arrives. Acceptance moves it to SavedListStale at once, before the toast is queued, and it becomes Saved only after the refreshed list has been handed over. Because each step moves the field forward, the catch does not have to work out how far things got; it only records the text for error 751 and leaves the outcome where it stands.

Take a room renamed to "Kitchen" that the server accepts while the query afterwards throws. Today the user gets the success toast followed by the one for error 751, and the task returns true, which is the same value it returns for every other ending. With the new lines the same two toasts appear and the task result is still true, but the subscriber receives SavedListStale, the 751 text and IsStored as true, so it can close and reload the list by its own means.

Now take a name the server refuses, so update_Do returns false. Today the toast shows LinkerRoomUpdate.Error_Message and the task again returns true. With the new lines the subscriber gets Rejected, IsStored false and that message, read on the worker right after the call. Reading it there matters, since Error_Message is reached through the type itself, so a later save could probably overwrite it before a handler came to look.

The raising point needs some care. It belongs after cancelProgress, so a handler that closes the screen does not do so before the progress dialog has been dealt with, and before Dispose, so the sender is still usable during the call. Both OnPostExecute and OnCancelled run on the UI thread, which means a handler may touch views directly. The toasts and the adapter update are queued from the worker earlier, so they should already have run by the time the event arrives.

Cancellation gets the event as well, and I do not give it an outcome of its own. If the task is cancelled before the worker starts, the field is still NotSent. If it is cancelled while the call is under way, OnCancelled comes after the background method has ended, and by then the field says what really happened, for instance Saved. Reporting a bare "cancelled" there would hide a change that the server already holds, which is the same kind of loss I am trying to remove.

I leave the task result itself at true. It tells nothing, but some code might wait on it, and changing it would gain nothing once the event exists. The toasts keep their texts and their order, so a screen that subscribes should not show the error text in a second toast of its own; it is meant for a place in the form. The summary on DoInBackground has to change, because its remark about an ignored result would no longer give the whole picture.

Tests should pin down the mapping: accepted and refreshed gives Saved with a null text, accepted with a throwing query gives SavedListStale with IsStored true, refused gives Rejected with the linker's message, and a throwing call gives Failed with the 751 text. A further check should cancel before the worker starts and expect NotSent, and each case should see the event exactly once. The linker and the database are reached through static calls, so those checks probably have to run on a device or need a seam that is beyond this change.

@@ -17,8 +17,58 @@
 namespace Bralalia.Habitaciones
 {
     /// <summary>
+    /// How a room update ended.
+    /// </summary>
+    public enum RoomEditUpdateOutcome
+    {
+        /// <summary>The task was cancelled before the update was attempted.</summary>
+        NotSent,
+
+        /// <summary>The server took the new data and the room list was refreshed.</summary>
+        Saved,
+
+        /// <summary>The server took the new data, but the room list could not be refreshed.</summary>
+        SavedListStale,
+
+        /// <summary>The server did not accept the new data.</summary>
+        Rejected,
+
+        /// <summary>
+        /// The attempt broke off before an answer arrived, so it is unknown whether the room was stored.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Tells the subscriber of UpdateFinished how the update ended.
+    /// </summary>
+    public class RoomEditUpdateFinishedEventArgs : EventArgs
+    {
+        public RoomEditUpdateOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Text for the user, or null when nothing went wrong.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// True when the server is known to hold the new data, even if the list is out of date.
+        /// </summary>
+        public bool IsStored
+        {
+            get { return Outcome == RoomEditUpdateOutcome.Saved || Outcome == RoomEditUpdateOutcome.SavedListStale; }
+        }
+
+        public RoomEditUpdateFinishedEventArgs(RoomEditUpdateOutcome outcome, string errorMessage)
+        {
+            this.Outcome = outcome;
+            this.ErrorMessage = errorMessage;
+        }
+    }
+
+    /// <summary>
     /// Sends the edited name, description and alarm to the server in the background and refreshes
-    /// the room list on success.
+    /// the room list on success. UpdateFinished reports how it ended.
     /// </summary>
     public class RoomEditUpdateService : Android.OS.AsyncTask
     {
@@ -29,6 +79,16 @@
 
         public HabitacionesFragmentEditar Fragment;
 
+        /// <summary>
+        /// Raised once on the UI thread when the task is over, also after a cancellation. The toasts
+        /// are shown regardless of whether anyone subscribes.
+        /// </summary>
+        public event EventHandler<RoomEditUpdateFinishedEventArgs> UpdateFinished;
+
+        // Written on the worker thread and read on the UI thread once the work is over
+        private RoomEditUpdateOutcome _outcome = RoomEditUpdateOutcome.NotSent;
+        private string _errorMessage;
+
         public RoomEditUpdateService(Activity context, HabitacionesFragmentEditar fragment)
         {
             this._context = context;
@@ -57,11 +117,13 @@
         }
 
         /// <summary>
-        /// The result of Update_Do is ignored, so the task always returns true and the screen stays
-        /// open after a failure.
+        /// The task itself always returns true. How the update really ended is kept in _outcome and
+        /// reported through UpdateFinished.
         /// </summary>
         protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] @params)
         {
+            // Holds until Update_Do gets an answer from the server
+            _outcome = RoomEditUpdateOutcome.Failed;
 
             Update_Do(_context);
 
@@ -73,6 +135,7 @@
             base.OnPostExecute(result);
             // Llamo al método para cerrar el ProgressDialog
             cancelProgress();
+            announceFinished();
             this.Dispose();
         }
 
@@ -81,7 +144,20 @@
             base.OnCancelled();
             // Llamo al método para cerrar el ProgressDialog
             cancelProgress();
+            announceFinished();
             this.Dispose();
+        }
+
+        /// <summary>
+        /// Raises UpdateFinished. Must be called before Dispose, so that the sender is still usable.
+        /// </summary>
+        private void announceFinished()
+        {
+            EventHandler<RoomEditUpdateFinishedEventArgs> handler = UpdateFinished;
+            if (handler != null)
+            {
+                handler(this, new RoomEditUpdateFinishedEventArgs(_outcome, _errorMessage));
+            }
         }
 
         private bool cancelProgress()
@@ -110,16 +186,21 @@
                 // worker thread.
                 if (LinkerRoomUpdate.update_Do(new HabitacionTable() {Id_Room = Fragment.habitacion.Id_Room, Name = Fragment.txtNombre.Text, Id_Home = Fragment.habitacion.Id_Home, Description = Fragment.txtDescripcion.Text, Alarm = Fragment.switchAlarma.Checked}))
                 {
+                    // The room is stored from here on; only the refresh of the list can still fail
+                    _outcome = RoomEditUpdateOutcome.SavedListStale;
                     _context.RunOnUiThread(() =>
                     {
                         Toast.MakeText(_context, Fragment.GetString(Resource.String.room_successfully_modified), ToastLength.Long).Show();
                     });
                     List<HabitacionTable> habitacionesList = HabitacionDatabase.GetDatabase().GetAllByVivienda(Fragment.Id_Home, Core.Environment.clsEnvironment.Id).ToList(); //Consultamos los datos nuevos en la BD de la app
                     _context.RunOnUiThread(() => Fragment.adapter.UpdateList(habitacionesList)); //Refrescamos la vista para mostrar en el Data Grid de la vista los datos nuevos de la habitacion
+                    _outcome = RoomEditUpdateOutcome.Saved;
                     return true; //Retornamos que esta todo correcto
                 }
                 else
                 {
+                    _outcome = RoomEditUpdateOutcome.Rejected;
+                    _errorMessage = LinkerRoomUpdate.Error_Message;
                     _context.RunOnUiThread(() =>
                     {
                         Toast.MakeText(_context, LinkerRoomUpdate.Error_Message, ToastLength.Long).Show();
@@ -129,6 +210,8 @@
             }
             catch // Si ha habido fallo, retorno un false con un mensaje personalizado
             {
+                // _outcome already tells whether the server had taken the data
+                _errorMessage = clsErrorCode.getErrorMessage(751);
                 _context.RunOnUiThread(() =>
                 {
                     Toast.MakeText(_context, clsErrorCode.getErrorMessage(751), ToastLength.Long).Show();
